The toolbox selection handler in REXExtensionMainControl spells the same steps out twice. The form hook refresh is written once for the dialog of the current layout and again for its view, each with its own null check and its own nested call. The notification that a layout is being left or entered also repeats the same long call, with only the flag differing. The two copies can drift apart when one of them is changed. Each step should be expressed in one place, so the handler reads as a short sequence. Order of calls, conditions and results must stay exactly as they are.

When an item is selected, the handler tells the extension that the current layout is being deactivated, selects the new item, and tells the extension that the now current layout is active. After that, if the form's type derives from REXExtensionForm, it refreshes the form hook for the dialog and then for the view. The sequence is simple, but the code makes it look heavier than it is, because two of its steps are written out in full twice.

The clearer repetition is in the hook refresh. The dialog branch and the view branch have the same shape: compare the member with null, fetch the form, and pass the member's Controls to FormHookUpdate. Only the member name differs. Each branch also carries two comments, one of which is word for word the same in both. Anyone who changes how a hook is refreshed has to find and change both branches, and nothing would signal a missed one.

The smaller repetition is the pair of OnActivateLayout calls, both made with ThisExtension.Layout.Current and differing only in the boolean. I give that call a short private method, NotifyCurrentLayout, which takes the flag. It has to read Layout.Current at the moment it is called, because Select runs between the two notifications and the second one must see the newly selected layout. For that reason I do not store the current layout in a local at the top of the handler: a stored value would hand the old layout to the activation call, which would be a real behaviour change.

For the refresh I add a private UpdateFormHook that takes a control, does nothing for null, and otherwise calls FormHookUpdate with its Controls. A loop over an array holding the dialog and the view would also remove the duplication, but it would read both members before the first hook call, whereas today the view is read only after the dialog has been refreshed. Two plain calls keep that order and are easier to read. The type check stays in the handler, since it guards both refreshes and is already written only once.

The parameter type is the one assumption worth checking at build time. Both members expose Controls, and this is a Windows Forms control, so Dialog and View are probably declared as Control or something derived from it, and FormHookUpdate probably accepts the ordinary control collection. If so, passing them as Control compiles and hands over the same collection as before.

Take a form derived from REXExtensionForm and a layout whose Dialog holds three controls while View is null. Under the present lines FormHookUpdate is called once, with the dialog's three-control collection, and the view branch is skipped. Under the new lines UpdateFormHook runs twice: the first call passes on that same collection and the second returns without touching the form. If both members are set, both versions make two calls, dialog first. If the form is exactly a REXExtensionForm, IsSubclassOf gives false and neither version refreshes anything; I leave that condition alone, since altering it would change results.

One small difference is that a non-null Dialog or View is now read once per refresh rather than once for the null check and again for its Controls. That only matters if reading the property has side effects, which is unlikely for a layout member. The new methods are private, so derived controls gain nothing to override or call, and the handler keeps its protected signature for whatever subscribes it to a toolbox.

A test should pin the sequence rather than the helpers: with a recording extension, selecting a second layout should give a deactivation carrying the first layout, then an activation carrying the second. With a derived form, it should then check the hook calls for a layout with only a dialog, only a view, both, and neither, expecting one, one, two and zero calls, with the dialog ahead of the view when both exist.

@@ -51,6 +51,30 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Notifies the extension that the current layout is activated or deactivated.
+        /// </summary>
+        /// <param name="Activate">True when the layout is activated, false when it is deactivated.</param>
+        private void NotifyCurrentLayout(bool Activate)
+        {
+            // Current is read on each call because the selection changes it.
+            ThisExtension.OnActivateLayout(ThisExtension.Layout.Current, Activate);
+        }
+
+        /// <summary>
+        /// Calls the form refresh hook for the controls of a layout part.
+        /// </summary>
+        /// <param name="Content">Dialog or view of the layout, null if the layout has none.</param>
+        private void UpdateFormHook(Control Content)
+        {
+            if (Content != null)
+                ThisExtension.GetForm().FormHookUpdate(Content.Controls);
+        }
+
+        #endregion
+
         #region Control Event Handlers
 
         /// <summary>
@@ -70,26 +94,20 @@
             }
 
             // Deactivate layout.
-            ThisExtension.OnActivateLayout(ThisExtension.Layout.Current, false);
+            NotifyCurrentLayout(false);
 
             // Set active layout.
             ThisExtension.Layout.Select(e.Item);
 
             // Initialize layout.
-            ThisExtension.OnActivateLayout(ThisExtension.Layout.Current, true);
+            NotifyCurrentLayout(true);
 
             // If is a form REXExtensionForm type.
             if (ThisExtension.GetForm().GetType().IsSubclassOf(typeof(REXExtensionForm)))
             {
-                // If there is a dialog object...
-                if (ThisExtension.Layout.Current.Dialog != null)
-                    // Call the form refresh hook.
-                    ThisExtension.GetForm().FormHookUpdate(ThisExtension.Layout.Current.Dialog.Controls);
-
-                // If there is a view object...
-                if (ThisExtension.Layout.Current.View != null)
-                    // Call the form refresh hook.
-                    ThisExtension.GetForm().FormHookUpdate(ThisExtension.Layout.Current.View.Controls);
+                // Refresh the dialog first, then the view.
+                UpdateFormHook(ThisExtension.Layout.Current.Dialog);
+                UpdateFormHook(ThisExtension.Layout.Current.View);
             }
         }
 
